The full-level skill window does not give a reliable picture of a skill's bonuses. When a skill level has several bonuses in the Skill table, only one ends up in the rank label, and a bonus without an attribute hides any that follow it. Percentages lose their fraction, so 12.5% reads as 12%. When the table has no bonus for that level, the label keeps its old text.

Show every bonus, one per line in table order, with percentages to two decimals where needed, and leave the label blank when there are none. Bonuses without an attribute should still show their plain number.

InitFullSkill walks the whole Skill table and, for each row whose SkillID and Skill_Lv match, assigns ThisRank.text directly. The scan carries on after a match, so a second matching row simply overwrites what the first one wrote. The label has room for one result only because the code treats it as the place where results are kept, and that is the cause of most of what is wrong here.

The BonusID check makes this worse. A row with BonusID -1 puts its raw BonusNum in the label and returns from the method. If that row comes first, any later bonus for the same level is never read; if it comes second, its bare number replaces a properly named bonus. Either way the player sees something that depends on row order rather than on what the skill gives. Whether the shipped table already holds several rows for one level still has to be checked, but nothing in the scan assumes that it does not, and this window is meant to sum up a finished skill.

The percentage branch has its own fault. It computes num / 100 on integers, so everything after the point is dropped. A BonusNum of 1250 shows as 12%, and 50 shows as 0%, which tells the player that the bonus is worthless. On a screen whose purpose is to state the final strength of a skill, that is misleading even when there is only one row.

The last gap is the case with no match. Nothing assigns ThisRank.text then, so the label keeps whatever it held before: the text stored with the window, or an earlier skill's bonus if the same instance is filled twice. The caller opens the window and then calls InitFullSkill straight away, so whether an instance is ever reused depends on the window manager. I would rather have the result depend only on the arguments.

My approach is to separate gathering from display. GetBonusText runs the same scan, adds one string per matching row to a list, and joins the list with newlines; InitFullSkill makes a single assignment from the result. An empty list joins to an empty string, so the blank label needs no special branch. The formatter becomes FormatBonus, which returns a string and never touches the label. The -1 case moves into it as an ordinary outcome, so such a row contributes its number and the scan goes on to the next one.

A smaller alternative is to keep showAddition and append to ThisRank.text inside the loop. That needs the label cleared first and a check on whether a separator is due, and the raw number that is written before formatting would have to be taken out again. Stopping at the first match would be smaller still, but it only changes which bonus gets lost. Adding up rows that share a BonusID is also possible, but the table does not say that such rows are meant to stack, so I leave them as separate lines.

For percentages I divide by a decimal constant of 100 and format with "0.##". BonusNum is an integer in hundredths of a percent, so two decimals always express it exactly and no rounding takes place. Whole values keep their present look, because the format drops trailing zeros. I pass the invariant culture so that the separator is a point on every device; otherwise some locales would print a comma, which integer output never had to worry about.

Take a level with two rows: a TYPE_INT boost with 1250, then a TYPE_NORMAL boost with 300. At present the label goes through the first boost's name with 12% and ends on the second boost's name and its number alone. With the new code it holds two lines, the first boost's name with 12.5% and then the same text for the second as today. For a level with a single TYPE_INT row of 1200, both versions give the name followed by 12%. A single row with BonusID -1 and BonusNum 7 gives 7 in both.

Some things I deliberately keep. The loop bound still runs to i <= GetRowCount() and relies on the null check, because whether row indexes start at zero or one is not something to guess at here. Value types other than the two handled ones still show the bare number. InitFullSkill keeps its signature, so the existing call compiles and passes the same arguments. The only layout question is whether the ThisRank label in the prefab allows more than one line and has the height for it; that has to be checked in the editor.

Tests should pin down two matching rows in table order, a -1 row placed before and after a normal one, and a level with no rows, which must clear text set beforehand. For percentages the useful values are 1200, 1250, 1205 and 50, giving 12%, 12.5%, 12.05% and 0.5%. A negative value such as -50 is worth including too, since it shows as 0% today and becomes -0.5%.

@@ -1,9 +1,11 @@
 /*
  * Shows a skill at its full level. InitFullSkill fills the title with level/level, sets the icon
- * and backgrounds, then finds the Skill row for that id and level and writes its bonus into
- * ThisRank, formatted by showAddition. Pressing the icon opens a description tip, and releasing it
+ * and backgrounds, then collects every Skill row for that id and level and writes their bonuses
+ * into ThisRank, one per line. Pressing the icon opens a description tip, and releasing it
  * closes the tip.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StrengthenFullSkill : ComponentBase
@@ -16,6 +18,12 @@
 
     string AllDesTitle;
     string AllDesTip;
+
+    // 没有对应属性的加成ID
+    const int NoBoostId = -1;
+
+    // BonusNum holds percentages in hundredths, so 100 means 1%.
+    const decimal PercentUnit = 100m;
 
     int Id;
 
@@ -30,40 +38,55 @@
         Bg.spriteName = bgname;
         BgFrame.spriteName = bgframename;
 
+        ThisRank.text = GetBonusText(id, level);
+    }
+
+    // 汇总该技能该等级的全部加成，每条一行
+    string GetBonusText(int id, int level)
+    {
+        List<string> lines = new List<string>();
+
         for (int i = 0; i <= ExlDataMgr.Skill.GetRowCount(); i++)
         {
             ExlRow mSkill = ExlDataMgr.Skill.GetRowByIndex(i);
-            // The scan does not stop at a match. ThisRank first gets the raw BonusNum, then
-            // showAddition replaces it, unless BonusID is -1, which returns at once.
+            // The scan does not stop at a match: every matching row adds its own line, in table
+            // order.
             if (mSkill != null && (int)mSkill.GetRowField(ExlField_Skill.SkillID) == id && (int)mSkill.GetRowField(ExlField_Skill.Skill_Lv) == level)
             {
-                ThisRank.text = mSkill.GetRowField(ExlField_Skill.BonusNum).ToString();
                 int boostid = (int)mSkill.GetRowField(ExlField_Skill.BonusID);
                 int boostnum = (int)mSkill.GetRowField(ExlField_Skill.BonusNum);
-                if (boostid == -1)
-                {
-                    return;
-                }
-                showAddition(boostid, boostnum);
+                lines.Add(FormatBonus(boostid, boostnum));
             }
         }
+
+        // Without a matching row this is an empty text, which clears the label.
+        return string.Join("\n", lines.ToArray());
     }
 
-    // 显示加成属性
-    void showAddition(int id, int num)
+    // 把一条加成格式化成一行文字
+    string FormatBonus(int id, int num)
     {
+        if (id == NoBoostId)
+        {
+            return num.ToString();
+        }
+
         int type = ExlField_RoleBoosts.GetValueType(id);
         // 直接读数值
         if (type == (int)PropertyValue.TYPE_NORMAL)
         {
-            ThisRank.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + GameCoinUtil.ToQianFenHaoString(num);
+            return ExlField_RoleBoosts.GetBoostsName(id) + " " + GameCoinUtil.ToQianFenHaoString(num);
         }
-        else if (type == (int)PropertyValue.TYPE_INT)
+
+        if (type == (int)PropertyValue.TYPE_INT)
         {
-            // Integer division: 1250 shows as 12%. Other value types keep the raw number set by
-            // the caller.
-            ThisRank.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + num / 100 + "%";
+            // 1250 shows as 12.5% and 1200 as 12%, with a point in every locale.
+            string percent = (num / PercentUnit).ToString("0.##", CultureInfo.InvariantCulture);
+            return ExlField_RoleBoosts.GetBoostsName(id) + " " + percent + "%";
         }
+
+        // Other value types show the raw number.
+        return num.ToString();
     }
 
     // 按下关闭按钮
